The example driver plays only one level per run. It reads just the first argument, so any further levels are silently ignored. An argument that is not a whole number crashes the run with an exception. A number outside 1 to 6 is passed straight into the game even though the header says the levels are 1 to 6.

Wanted:
- One or more levels can be given, played in turn, or `all` for every level.
- A bad argument gives a clear message instead of an exception, and nothing is played.
- A run over several levels ends with a short per-level summary.
- A single-level run prints exactly what it prints today.

Today `Main` computes `int level = args.Length > 0 ? int.Parse (args[0]) : 1;` and plays one scripted pass through that level. The pass covers boarding, checkpoint, save me, pause and resume, goal, next level, crash and retry. The header promises "Argument: level 1 to 6", but the code checks neither part of that. `int.Parse` throws on "abc". Values such as 0 or 7 go straight to `ChooseLevel`, which stores them with `PlayerPrefs.SetInt ("level", level)`, and the game then runs with them. Anything after `args[0]` is dropped without a word. So checking several levels means several separate runs, and a typo costs a stack trace instead of a one-line hint.

The plan is to split the work into three parts:
- Parsing the arguments, into a small method that returns the ordered list of levels.
- Playing one level, which is the existing body of `Main` moved into its own method taking the level number.
- `Main` itself, which parses, loops over the levels and prints a summary when more than one level was played.

This is the shape the code already suggests. `MainMenu`, `ChooseLevel` and `StartGame` are already per-scene helpers. The body of `Main` is the only piece still hard-wired to a single level, and it even ends by building a fresh game scene, so one pass already leaves things ready for the next.

I could instead keep `Main` as it is and wrap the whole program in an outer loop over `args`. But then the level variable, the parsing comment and the start of the scene chain would need to be threaded through by hand. A separate method taking the level reads better. It also lets each pass hand back one summary string without widening any scope.

For parsing, I use `int.TryParse` together with a range check against a constant for the six levels. The literal "all" expands with `Enumerable.Range (1, LevelCount)`, and `System.Linq` is already imported.
- With no arguments the list is just level 1, as today.
- On the first bad argument, one line goes to `Console.Error` naming the argument and the accepted forms, and the method returns null. `Main` then returns without playing anything.

I prefer stopping before any scene is built over skipping the bad argument and playing the rest. A half-played list whose summary silently lacks a level is easy to misread. Duplicates such as "3 3" are kept and played twice, and "all 2" plays one to six and then two again. The arguments say exactly what to play, and I see no reason to second-guess them.

The part that actually needs care when levels run back to back is the boarding wait. It currently loops while `CanvasController.StopsVisited == 0`, for at most 1000 frames. `StopsVisited` is static. The file already warns that `IsBreak` outlives scenes, so `StopsVisited` probably does too, unless the game scene's start code resets it; that still has to be checked.

If it is not reset, the second level's wait ends at once, because the count is already 1. `RCC_UIController.IsBreak` is then released before anyone has boarded, and the boarding line reports the previous level's result. To be safe either way, I take the count right after the level is chosen, before the bus is moved to z 44 and braked. The loop then waits while the count still equals that value.

The count has to be taken before the brake and not just before the loop. The brake frame and the following `Engine.Play (2)` may already complete boarding. A count taken after them would make the loop wait the full 1000 frames for an increase that has already happened. If the scene resets the count to 0 during its first frame, taking it after `ChooseLevel` gives 0, and the old behaviour is unchanged.

Each pass returns one line for the summary, built from values the pass already prints:
- whether the passengers boarded, meaning the stop count rose above the value taken at the start;
- the unlocked level read after the goal, now held in a local so the existing goal line prints the same text;
- the scene name recorded by `OnLevelChange`, read right after it and before the `if` that replays the menu for the last level.

None of the `Say` texts change. The summary is printed only when more than one level is given, and so is the "playing level N" marker before each pass. A plain run, or one with a single level, therefore produces the same lines in the same order as now.

Take the argument "abc". Now `int.Parse` throws a `FormatException` before any scene exists. After the change, the error stream gets "not a level: abc; give levels 1 to 6, or all" and the run ends quietly.

Take "2 5". Now level 2 is played and 5 is ignored. After the change, "> playing level 2" appears, followed by the whole pass for level 2. Then "> playing level 5" appears with its own pass, ending in "> summary" and one line per level, for example "level 2: passengers boarded, unlocked level 3, next scene game". The exact unlocked number and scene name come from the game's scripts, so that line is only illustrative. With no argument, level 1 is played, and the output is what it is today.

Other state that crosses passes is left as the scripts leave it. `IsBreak` is already released inside each pass after boarding. PlayerPrefs such as "UnlockedLevel" are meant to persist, so unlocking across passes is simply the game's behaviour. `Time.timeScale` is whatever `OnRetry` leaves, probably 1.

Each pass starts with `Application.LoadLevel ("MainMenuScene")`, exactly as the single run did, so every level begins from an emptied scene. The branch after `OnLevelChange` still calls `ChooseLevel (level)` with the pass's own level. The header comment is rewritten to describe the new argument forms, and the parsing comment about `int.Parse` throwing goes away because it is no longer true. `System.Collections.Generic` is imported for the lists.

A test should pin down several things:
- No argument gives exactly today's output.
- "abc", "0" and "7" each print the error line and play nothing.
- "all" plays six passes in order and prints six summary lines.
- On a second pass, the boarding line shows both passengers deactivated and the stop camera in whatever state the first pass reached, rather than an instant exit from the wait.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts. It builds each scene as it is loaded,
-// runs its frames and plays as a player would, printing what the scripts did. Argument: level 1 to 6.
+// runs its frames and plays as a player would, printing what the scripts did. Arguments: one or
+// more levels from 1 to 6, played in turn, or all for every level; without one, level 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -48,16 +50,61 @@
 		return game;
 	}
 
+	const int LevelCount = 6;
+
+	/// <summary>The levels named by the arguments, in order; null, after an error line, when one is not a level.</summary>
+	static List<int> ParseLevels (string[] args)
+	{
+		var levels = new List<int> ();
+		if (args.Length == 0) {
+			levels.Add (1);
+			return levels;
+		}
+		foreach (string arg in args) {
+			int level;
+			if (arg == "all") {
+				levels.AddRange (Enumerable.Range (1, LevelCount));
+			} else if (int.TryParse (arg, out level) && level >= 1 && level <= LevelCount) {
+				levels.Add (level);
+			} else {
+				Console.Error.WriteLine ("not a level: " + arg + "; give levels 1 to " + LevelCount + ", or all");
+				return null;
+			}
+		}
+		return levels;
+	}
+
 	public static void Main (string[] args)
 	{
-		// Without an argument the level is 1; an argument that is not a whole number makes
-		// int.Parse throw.
-		int level = args.Length > 0 ? int.Parse (args[0]) : 1;
+		// A bad argument stops the run before any scene is built.
+		var levels = ParseLevels (args);
+		if (levels == null)
+			return;
+		var results = new List<string> ();
+		foreach (int level in levels) {
+			if (levels.Count > 1)
+				Say ("playing level " + level);
+			results.Add (PlayLevel (level));
+		}
+		// A single level prints only its own lines; several end with one line each.
+		if (levels.Count > 1) {
+			Say ("summary");
+			foreach (string result in results)
+				Say (result);
+		}
+	}
+
+	/// <summary>Plays one level from the main menu and returns a line for the summary.</summary>
+	static string PlayLevel (int level)
+	{
 		Application.LoadLevel ("MainMenuScene");
 		MainMenu ();
 		var game = ChooseLevel (level);
 
 		Say ("passengers waiting at the stop: " + game.Stop.person1.name + " and " + game.Stop.person2.name);
+		// StopsVisited is static, so it may still hold an earlier level's count; boarding is seen
+		// as a rise above this value, taken before the brake that may already board them.
+		int stopsBefore = CanvasController.StopsVisited;
 		// z 44 is 6 units short of the stop at z 50; the braking test expects a brake at z 40.9 to
 		// stop the bus and one at z 40.7 not to.
 		game.Bus.transform.position = new Vector3 (0, 0, 44);
@@ -70,8 +117,9 @@
 		Engine.Play (2);
 		Say ("after 2 s the stop camera is " + (game.BusStopCamera.GetComponent<Camera> ().enabled ? "on" : "off"));
 		// At most 1000 frames, about 16.7 s, so the run ends even if boarding never does.
-		for (int frames = 0; CanvasController.StopsVisited == 0 && frames < 1000; frames++)
+		for (int frames = 0; CanvasController.StopsVisited == stopsBefore && frames < 1000; frames++)
 			Engine.Frame ();
+		bool boarded = CanvasController.StopsVisited > stopsBefore;
 		// IsBreak is static and outlives scenes, so it is released once the passengers are on.
 		RCC_UIController.IsBreak = false;
 		Say ("passengers boarded (deactivated): " + !game.Stop.person1.activeSelf + " and " + !game.Stop.person2.activeSelf + ", stops visited "
@@ -102,9 +150,11 @@
 
 		game.Canvas.OnLevelComplete ();
 		Engine.Play (2);
-		Say ("goal reached: unlocked level " + PlayerPrefs.GetInt ("UnlockedLevel") + ", level-complete dialog " + Active (game.Canvas.LevelCompleteDialogue));
+		int unlocked = PlayerPrefs.GetInt ("UnlockedLevel");
+		Say ("goal reached: unlocked level " + unlocked + ", level-complete dialog " + Active (game.Canvas.LevelCompleteDialogue));
 		game.Canvas.OnLevelChange ();
 		Say ("next level: saved level " + PlayerPrefs.GetInt ("level") + ", scene loaded " + Application.loadedLevelName);
+		string nextScene = Application.loadedLevelName;
 		// OnLevelChange only records a scene name for the host to build; after level 6 the test
 		// expects MainMenuScene, so the menu and the level selection are replayed.
 		if (Application.loadedLevelName == "game") {
@@ -121,5 +171,7 @@
 		game.Canvas.OnRetry ();
 		Say ("retry: scene loaded " + Application.loadedLevelName + ", time scale " + Time.timeScale);
 		StartGame ();
+		return "level " + level + ": passengers " + (boarded ? "boarded" : "not boarded") + ", unlocked level " + unlocked
+			+ ", next scene " + nextScene;
 	}
 }
